The supported-country check behind GFNFeatureToggle only matches when the configured entry is lowercase with no padding. If config lists a country as "US" or " us", users there are told the feature is not enabled, although their country is on the list. In the other direction, an empty entry in the list matches an empty country code, so a user whose country is unknown is treated as supported. Matching should ignore letter case and surrounding whitespace on both sides, and blank entries should never match. Entries that are already clean lowercase codes must keep working as they do now.

CheckIfGFNSupported awaits the country code from PolicyAccess, lowercases it with ToLowerInvariant and asks GFNSupportedCountries.Contains whether it is there. Only one side of that comparison is normalised. The list is an ICollection of strings taken from config, and nothing in the lookup touches its entries. The check therefore relies on whoever writes the config using lowercase, unpadded codes, and when they do not, it simply answers false. There is no exception to point at the cause, only a log line that ends in False.

Take a policy country of "US" and a configured list holding "US". Today the code becomes "us", Contains compares it with "US", and unless the collection happens to carry a case-insensitive comparer the result is false. An entry " us" fails the same way because of the space, and so does a country code that arrives as "US " against a clean "us". With both sides trimmed and lowercased, all three come down to "us" against "us" and give true. A code of "FR" against a list holding only "US" is still false.

The opposite error sits in the same lookup. If the list contains an empty entry, which a stray separator in a setting could probably produce, and the country code comes back empty, Contains finds the empty string and reports the country as supported. Trimming alone would make this worse, since an entry of only spaces would then match as well. So blank entries have to be skipped during matching. That one rule is enough: when no blank entry can match, an empty code has nothing left to match, and I need no separate early exit for it.

I considered copying the list once into a HashSet with an ignore-case comparer. That covers letter case but not padding in the entries, which would need trimming while copying anyway. It would also change when the list is read: a missing list would fail at the point of copying and with a different exception. Walking the list inside the check keeps the read where it is, after the country code has been awaited, and a null list still ends in a NullReferenceException there, as calling Contains on it does. The list should be short, so a linear walk costs nothing that matters.

I also want one normalisation rule used for both sides, not two expressions that can drift apart, because that drift is exactly the present fault. A small static helper does the trim and the invariant lowercasing, and the matcher calls it for the user's code and for each entry. Keeping ToLowerInvariant, and not switching to a culture-aware comparison, means a machine's regional settings cannot influence the answer, and an entry that is already a clean lowercase code matches the same input as before.

One difference remains between Contains and a foreach: enumerating a list while another thread modifies it can throw. The config collection is probably filled once and left alone, but that is worth confirming. Otherwise the surroundings stay put. The log line keeps its text and just reports the corrected value, and the feature table that constructs GFNFeatureToggle from the disable handler, config access and policy access needs no change. The comments that describe the lookup do need to follow, since the one above it explains the one-sided lowercasing.

Tests should pin the result of IsEnabledTask with the feature not globally disabled. "US" against "US", "us" and " us " should all give true, and "FR" against "US" false. An empty code against a list with an empty or whitespace-only entry should give false, and so should "US" against such a list. A null entry placed before "us" should be skipped without an exception, with "US" still found after it.

@@ -2,7 +2,8 @@
  * Decides whether GeForce NOW is enabled on this machine. A background task started in the
  * constructor first asks the global-disable handler. Only if the feature is not disabled does it
  * fetch the user's country through policy access and check it against the supported-country list
- * taken from config. Callers await IsEnabledTask for the combined result.
+ * taken from config, ignoring letter case and surrounding whitespace on both sides. Callers
+ * await IsEnabledTask for the combined result.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
         private readonly IIsGloballyDisabledFeatureHandler _isGloballyDisabledFeatureHandler;
 
         private IPolicyAccess PolicyAccess { get; }
+        // Held as config delivers it: entries may vary in case and padding, see IsSupportedCountry.
         private ICollection<string> GFNSupportedCountries { get; }
 
         public Task<bool> IsEnabledTask { get; }
@@ -48,14 +50,42 @@
 
         private async Task<bool> CheckIfGFNSupported()
         {
-            // A null country code becomes an empty string and is lowercased before the lookup, so
-            // 'US' is looked up as 'us'.
+            // A null country code becomes an empty string, which matches no supported country.
             string countryCode = await PolicyAccess.GetCountryCodeAsync() ?? "";
-            bool isGFNSupported = GFNSupportedCountries.Contains(countryCode.ToLowerInvariant());
+            bool isGFNSupported = IsSupportedCountry(countryCode);
 
             CoreUtilitiesLogger.LogInfo($"{nameof(GFNFeatureToggle)}.{nameof(CheckIfGFNSupported)}:{isGFNSupported}");
 
             return isGFNSupported;
         }
+
+        /// <summary>
+        /// Looks up the country code in the configured list. Both sides are normalized first, so
+        /// 'US' matches entries such as 'us', 'US' and ' us '.
+        /// </summary>
+        private bool IsSupportedCountry(string countryCode)
+        {
+            string normalizedCountryCode = NormalizeCountryCode(countryCode);
+            foreach (string supportedCountry in GFNSupportedCountries)
+            {
+                // A blank entry names no country, so it must not match an unknown one.
+                if (string.IsNullOrWhiteSpace(supportedCountry))
+                {
+                    continue;
+                }
+
+                if (NormalizeCountryCode(supportedCountry) == normalizedCountryCode)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static string NormalizeCountryCode(string countryCode)
+        {
+            return countryCode.Trim().ToLowerInvariant();
+        }
     }
 }
